The self-illumination slot repeats itself in a way that makes it hard to read and risky to change. Copying the reflect slot's hide flags takes two hand-written loops that do the same thing. The post-layer setup looks up the layer it just added through the list index seven times. Keeping the reflect and ambient-occlusion hide lists aligned with the shared post layers is spelled out twice, once for adding and once for deleting. The slot should read as plainly as it behaves, with no change to flags, blend values or layer order.

The slot borrows almost everything from the reflect slot. It shares `layers` and `postLayers` by reference, copies the two hide-flag lists, and hands compositing to `linkedReflectMap.GenerateCompositeTexture`. The constructor fills `hideLayerFromUser` and `hidePostLayerFromUser` with two index loops. Each loop walks the reflect slot's list and appends every entry in order. That is a plain list copy written out by hand, and it appears twice.

`AddPostBlendLayer` creates a new `MTMapLayer`, appends it to `postLayers`, and then reaches it again through `postLayers[postLayers.Count - 1]`. It does that once for the alpha masking and twice on each of the three lines that zero the G, B and A blend values. That makes seven indexer lookups for one object the method has just built. Those lines are long and hard to check at a glance. They also only work because nothing changes `postLayers` between the `Add` and the last lookup.

The third repetition concerns the siblings. `postLayers` is one list shared by the glow, reflect and ambient-occlusion slots, but each slot keeps its own `hidePostLayerFromUser`. When a layer is added here, the reflect and AO lists each get a `true`. When a layer is deleted, both lists lose the entry at the index the base class returns. The two sibling lists are named in full in both methods. Anyone extending this has to remember to touch both places in step.

My plan has three parts. For the constructor copies I use `AddRange` on the two hide lists. Both are used here with `Add`, `Count`, an indexer and `RemoveAt`, and the file imports `System.Xml.Serialization`, so they are probably `List<bool>` fields on `MTMapSlot`. That still has to be checked, but `AddRange` then gives exactly the same contents in the same order. The comment saying the flags are copied and not shared stays true, because `AddRange` copies the values into this slot's own list.

In `AddPostBlendLayer` I keep the new layer in a local `newLayer`. The layer is still appended to `postLayers` before its alpha masking is set, as it is now. Since it is the same object, setting values through the local or through the indexer has the same effect. The three zeroing lines keep their chained `value = initialValue = 0.0` form, so both fields still end up at 0.0.

For the siblings I add two private helpers. One appends `true` to the reflect and AO hide lists. The other removes index `index` from both. The remark that the AO slot must already be linked moves onto the add helper, because that is now where the dependency lives.

I considered one helper that takes a delegate and applies it to each sibling list. That would need a list type in its signature, and it would hide simple `Add` and `RemoveAt` calls behind a lambda, which is more machinery than two short methods. I also leave the progress indicator and status label calls as they are: they appear once in this file, and folding them away would not remove any duplication.

Behaviour stays identical, step by step. Suppose the shared `postLayers` holds two layers and `AddPostBlendLayer("Glow", tex, 0.5)` is called. Today and afterwards the new layer sits at index 2 with alpha masking on. R keeps 0.5, G, B and A are 0.0 in both value and initial value, and the glow hide list gains `false` at index 2. The reflect and AO lists each gain `true`, so all three lists have three entries again. A later `DeletePostBlendLayer` on that layer lets the base class remove it and report index 2. The helper then removes index 2 from both sibling lists, as the two inline `RemoveAt(index)` calls do now. The constructor still registers `linkedGlowMap` first and regenerates last. `MTProject` builds the slot with a base texture, with the diffuse composite, or with `null`, and all three keep working unchanged because the signature is untouched.

A test should pin down four things. After construction, both hide lists equal the reflect slot's lists but are not the same objects. After an add, the three post hide lists have equal counts and the new layer's G, B and A values and initial values are zero. After deleting a middle layer, the sibling lists lose the entry at that same index and keep the others in order.

@@ -34,14 +34,10 @@
             layersChannelDesc = linkedReflectMap.layersChannelDesc;
             // The flags are copied, not shared: a later change to the reflect slot's layer hide
             // flags does not reach this list.
-            for (int i = 0; i < linkedReflectMap.hideLayerFromUser.Count; i++) {
-                hideLayerFromUser.Add(linkedReflectMap.hideLayerFromUser[i]);
-            }
+            hideLayerFromUser.AddRange(linkedReflectMap.hideLayerFromUser);
             postLayers = linkedReflectMap.postLayers;
             postLayersChannelDesc = linkedReflectMap.postLayersChannelDesc;
-            for (int i = 0; i < linkedReflectMap.hidePostLayerFromUser.Count; i++) {
-                hidePostLayerFromUser.Add(linkedReflectMap.hidePostLayerFromUser[i]);
-            }
+            hidePostLayerFromUser.AddRange(linkedReflectMap.hidePostLayerFromUser);
             compositeTexture = linkedReflectMap.compositeTexture;
             GenerateCompositeTexture(baseTex);
         }
@@ -50,33 +46,45 @@
             MindTexWindow.main.workPanelGUI.progressIndicator.StartProcessing();
             MindTexWindow.main.workPanelGUI.statusLabel.SetString("Loading...");
             MindTexWindow.main.Render(true);
-            postLayers.Add(new MTMapLayer(layerName, texture, initialVal, blendType));
-            postLayers[postLayers.Count - 1].useAlphaMasking.value = true;
+            MTMapLayer newLayer = new MTMapLayer(layerName, texture, initialVal, blendType);
+            postLayers.Add(newLayer);
+            newLayer.useAlphaMasking.value = true;
             hidePostLayerFromUser.Add(false);
             postLayersChannelDesc.Add(new MTLayerInputChannelDesc(TextureChannel.Blank, TextureChannel.Blank, TextureChannel.Blank, TextureChannel.Blank));
             // Only red keeps initialVal. G, B and A are zeroed so the layer affects the
             // self-illumination channel alone.
-            postLayers[postLayers.Count - 1].blendValG.value = postLayers[postLayers.Count - 1].blendValG.initialValue = 0.0;
-            postLayers[postLayers.Count - 1].blendValB.value = postLayers[postLayers.Count - 1].blendValB.initialValue = 0.0;
-            postLayers[postLayers.Count - 1].blendValA.value = postLayers[postLayers.Count - 1].blendValA.initialValue = 0.0;
-            // Needs the ambient-occlusion slot to be linked already. The layer is hidden in both
-            // siblings to keep every hide list aligned with postLayers.
-            linkedReflectMap.hidePostLayerFromUser.Add(true);
-            linkedReflectMap.linkedAmbOccMap.hidePostLayerFromUser.Add(true);
+            newLayer.blendValG.value = newLayer.blendValG.initialValue = 0.0;
+            newLayer.blendValB.value = newLayer.blendValB.initialValue = 0.0;
+            newLayer.blendValA.value = newLayer.blendValA.initialValue = 0.0;
+            AddSiblingPostLayerHideFlags();
             MindTexWindow.main.workPanelGUI.progressIndicator.StopProcessing();
             MindTexWindow.main.workPanelGUI.statusLabel.SetString("");
         }
 
         public override int DeletePostBlendLayer(MTMapLayer layerToRemove) {
             int index = base.DeletePostBlendLayer(layerToRemove);
-            linkedReflectMap.hidePostLayerFromUser.RemoveAt(index);
             // Removes the siblings' flags at the index the base class found in the shared list.
-            linkedReflectMap.linkedAmbOccMap.hidePostLayerFromUser.RemoveAt(index);
+            RemoveSiblingPostLayerHideFlags(index);
             return index;
         }
 
         public override void GenerateCompositeTexture(MTTexture baseTexture) {
             linkedReflectMap.GenerateCompositeTexture(baseTexture);
         }
+
+        /// <summary>
+        /// Hides a newly added post layer in the reflect and ambient-occlusion slots, keeping every
+        /// hide list aligned with the shared postLayers. Needs the ambient-occlusion slot to be
+        /// linked already.
+        /// </summary>
+        private void AddSiblingPostLayerHideFlags() {
+            linkedReflectMap.hidePostLayerFromUser.Add(true);
+            linkedReflectMap.linkedAmbOccMap.hidePostLayerFromUser.Add(true);
+        }
+
+        private void RemoveSiblingPostLayerHideFlags(int index) {
+            linkedReflectMap.hidePostLayerFromUser.RemoveAt(index);
+            linkedReflectMap.linkedAmbOccMap.hidePostLayerFromUser.RemoveAt(index);
+        }
     }
 }
